Calling RequestLoadOnGameStart a second time does not really start over. The table is emptied, but resistance loads still pending from the earlier request stay on the books. They hold back readiness for the new load, and when they finish late they are attached to the new entries. A late master table would be taken in as well. Each request should stand alone: readiness and GetData should reflect only the latest one, and anything that arrives late should be ignored and released. An enemy id repeated in the table should have its resistance data loaded once, with the last row still winning.

RequestLoadOnGameStart is written with reloads in mind: its own comment says that entries from a previous load are dropped so a reload starts from an empty table. It does that for dic_data and nothing else. list_loading_resistance_data_id keeps whatever ids it held, the same master_data_loader is used again, and no callback can tell which request it belongs to. The manager lives in a static readonly field of MasterDataManager, so this state lasts as long as the program and every later request inherits it.

The visible effect is on IsLoadEndOnGameStart, which wants the pending list empty and the master loader finished. Suppose 1203 is still loading when a second request comes in. The list stays at [1203] while the table is cleared. The new master table then queues 1203 again, giving [1203, 1203]. List.Remove takes out one match per callback, so the manager becomes ready only after both the old and the new load report back. If the old one never reports, the id stays and readiness never turns true, however well the new load goes.

The data side has the same cause. callback_load looks up the entry by id alone, so the late result for 1203 goes to whichever entry holds that id now, including one built by the second request. Usually it is the same asset, so the harm is small, but the new entry is then filled by work nobody is waiting for. A late master table is worse: loaded_callback writes its rows straight into dic_data, so an old table arriving last overwrites the new one and queues another round of resistance loads.

The smallest remedy is to clear the pending list next to dic_data, and I reject it because it trades one fault for another. With the list cleared and 1203 queued again, the old callback for 1203 removes the new request's only mark. Readiness could then turn true while the load that matters is still running. The id does not say enough; a callback has to know which request it serves.

A request counter would supply that, but both callbacks would have to carry it, and the list, the dictionary and the loader would each still need a correct reset. I prefer to put those three into one small private class, LoadSession, and make a fresh one per request. Nothing needs resetting, because nothing is shared. A late callback removes its id from its own session's set, and whether it is late is a plain reference comparison with this.load_session.

The master loader belongs in the session too. I do not know what AsyncMasterDataLoader does with IsLoadEnd when Load is called on an instance that has already finished, or is still busy. If the flag stayed true for a moment, a shared loader could let the manager claim to be ready with an empty table. A new instance per request makes the question moot. It is built just as the field builds it today, and what remains to check is that the class needs no explicit shutdown, which is probably so since nothing here performs one.

The manager starts with an unused session, so behaviour before the first request stays as it is: GetData finds no entry and returns null, and IsLoadEndOnGameStart combines an empty set with the answer of a loader that has not been asked for anything. On a request I assign the new session to the field before calling Load. Should the loader ever call back immediately, the comparison in loaded_callback already sees the right session.

For a late master table I have to choose a return value. The existing check comes first, so a null or empty table still reports false. A good table that belongs to an older session reports true and is otherwise ignored. The value goes to the old session's own loader, and the table did arrive intact; false would tell that loader something had failed, and I do not want to provoke whatever it does about failures.

Repeated ids deserve care while I am here, because the pending ids become a set. Today two rows with MasterId 1203 start two loads of "Data/ResistanceData/EnemyResistanceData_1203" and put the id in the list twice. With a set, two loads would be wrong, since the first callback would clear the only mark. So the id is requested once. SetEntry reports whether the id is new, and only new ids go into request_ids.

Requesting once raises an ordering question. If the load started on the first row, as it does now, and the resource manager answered at once, the result would go to the first EnemyDataMaster, and the second row would then replace that object with one lacking resistance data. Today the second load covers for this. I therefore build the whole table first and request afterwards, so every result meets the final entry for its id. For rows 1203, 1203, 1204 the table ends with the second 1203 row and the 1204 row, and two loads start, 1203 before 1204. Using a list for request_ids keeps the order of first appearance.

Each id is marked as pending immediately before its own load is requested, as it is now. I do not mark ids while filling the table: if reading a row threw there, marked ids would be left behind with no load to clear them. As it stands, a failure in the first loop leaves the session's set empty.

In callback_load the id still comes off before any return, so a missing asset counts as finished just as before. After the null check, a holder from an older session is disposed and dropped. The branch for a holder without a TextAsset returns today without releasing it; I dispose there too, because a result that will not be used should not be kept alive. The lookup that follows asks the session the callback belongs to, and by then that is the current one.

Callers of GetData keep their contract: the same signature, the same entry for a known id, null for an unknown id or before the table is in. EnemyManager takes entries this way and reads aragamiBulletId from them, and that keeps working. What a caller can notice is that a reload becomes ready without waiting for older loads, that late results no longer show up in its entries, and that a repeated id costs one load instead of two. Passing the session through lambdas leaves the callback shapes expected by Load and LoadResourceAsync as they are.

A test needs a loader and a resource manager whose callbacks can be held back. It should request, deliver a table with 1203, request again, deliver the table again, and then finish only the second 1203 load: the manager should be ready once the loader reports its end. Finishing the first load afterwards should change nothing and dispose its holder. The reverse order matters just as much, with the old result arriving first and readiness staying false. Further cases are an old master table arriving after the new one, and a repeated id giving one load with the last row's values.

@@ -1,11 +1,12 @@
 /*
  * Loads the enemy master table asynchronously at game start and wraps each row in an
- * EnemyDataMaster keyed by MasterId. For every row it then starts a separate async load of that
- * enemy's resistance text asset, whose path is the resistance base plus the id. The ids of pending
- * loads are kept in a list. Readiness needs both the master loader to have finished and that list
- * to be empty. Each resistance callback removes its id, deserializes the JSON and attaches the
- * result to the matching entry. GetData finds nothing until RequestLoadOnGameStart has run and its
- * callback has filled the dictionary.
+ * EnemyDataMaster keyed by MasterId. For every distinct id it then starts a separate async load of
+ * that enemy's resistance text asset, whose path is the resistance base plus the id. The table, the
+ * master loader and the ids of pending loads belong to a LoadSession, and every request makes a new
+ * one. Readiness needs the current session's loader to have finished and its pending set to be
+ * empty. Each resistance callback removes its id, deserializes the JSON and attaches the result to
+ * the matching entry; callbacks of an older session are ignored. GetData finds nothing until
+ * RequestLoadOnGameStart has run and its callback has filled the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,49 @@
     private readonly string MASTER_DATA_PATH = "Data/MasterData/" + EnemyData.MASTER_BASE_NAME;
     #endregion
 	
+	#region 内部クラス
+    /// <summary>
+    /// 一回分のロード要求の状態. 要求のたびに新しく作る.
+    /// </summary>
+    private class LoadSession
+    {
+        /// <summary>マスタデータのロード用.</summary>
+        public readonly AsyncMasterDataLoader<EnemyData> master_data_loader = new AsyncMasterDataLoader<EnemyData>();
+        /// <summary>耐性データのロードが終わってないIDの集合.</summary>
+        public readonly HashSet<Int32> set_loading_resistance_data_id = new HashSet<int>();
+        /// <summary>ロードしたデータ.</summary>
+        private readonly Dictionary<Int32, EnemyDataMaster> dic_data = new Dictionary<int, EnemyDataMaster>();
+
+        /// <summary>
+        /// Both conditions are needed because the pending set is empty before the master callback
+        /// has queued anything, so an empty set alone does not mean loading is done.
+        /// </summary>
+        public bool IsLoadEnd { get { return (0 == this.set_loading_resistance_data_id.Count) && this.master_data_loader.IsLoadEnd; } }
+
+        /// <summary> データの登録. 登録済みのIDなら上書きしてfalseを返す </summary>
+        public bool SetEntry(Int32 _full_id, EnemyDataMaster _data)
+        {
+            bool is_new = !this.dic_data.ContainsKey(_full_id);
+            this.dic_data[_full_id] = _data;
+            return(is_new);
+        }
+
+        /// <summary> データの取得. 無ければnullを返す </summary>
+        public EnemyDataMaster GetEntry(Int32 _full_id)
+        {
+            EnemyDataMaster res_data;
+            this.dic_data.TryGetValue(_full_id, out res_data);
+            return(res_data);
+        }
+    }
+    //-----------------------------------------------
+    #endregion
+
 	#region メンバー変数
-	/// <summary>ロードしたデータ.</summary>
-	private Dictionary<Int32, EnemyDataMaster> dic_data = new Dictionary<int, EnemyDataMaster>();
-    /// <summary>マスタデータのロード用.</summary>
-    private AsyncMasterDataLoader<Geo.MasterData.EnemyData> master_data_loader = new AsyncMasterDataLoader<EnemyData>();
     /// <summary>耐性データのパス.</summary>
     private readonly string RESISTENCE_DATA_BASE = "Data/ResistanceData/EnemyResistanceData_";
-    /// <summary>耐性テータのロードが終わってないモノのデータのリスト.</summary>
-    private List<Int32> list_loading_resistance_data_id = new List<int>();
+    /// <summary>最新のロード要求の状態.</summary>
+    private LoadSession load_session = new LoadSession();
     //-----------------------------------------------
     #endregion
 	
@@ -42,10 +77,10 @@
     public bool isReady { get { return this.IsLoadEndOnStartup && this.IsLoadEndOnGameStart; } }
     public bool IsLoadEndOnStartup { get { return true; } }
     /// <summary>
-    /// Both conditions are needed because the pending list is empty before the master callback has
-    /// queued anything, so an empty list alone does not mean loading is done.
-    /// </summary>
-    public bool IsLoadEndOnGameStart { get { return (0 == this.list_loading_resistance_data_id.Count) && this.master_data_loader.IsLoadEnd; } }
+    /// Only the current session is asked, so loads left over from an earlier request do not delay
+    /// readiness.
+    /// </summary>
+    public bool IsLoadEndOnGameStart { get { return this.load_session.IsLoadEnd; } }
     //-----------------------------------------------
     #endregion
 	
@@ -60,10 +95,12 @@
 
     public void RequestLoadOnGameStart()
 	{
-        // Entries from a previous load are dropped so a reload starts from an empty table.
-        this.dic_data.Clear();
+        // A new session replaces the previous one as a whole, so a reload starts from an empty table
+        // with nothing pending. It is assigned before Load so that its callback finds it current.
+        var session = new LoadSession();
+        this.load_session = session;
         var importtype = TSVTextDataImporter.ImportType.Assets;
-        this.master_data_loader.Load(MASTER_DATA_PATH, importtype, this.loaded_callback);
+        session.master_data_loader.Load(MASTER_DATA_PATH, importtype, (_datas) => this.loaded_callback(session, _datas));
 	}
 
     /// <summary> 起動時に実行し必要な初期化を行う </summary>
@@ -78,7 +115,8 @@
         // なにもしない
     }
 
-    private bool loaded_callback(EnemyData[] _loaded_master_datas)
+    /// <summary> マスタデータロード完了 </summary>
+    private bool loaded_callback(LoadSession _session, EnemyData[] _loaded_master_datas)
     {
         // A null or empty table reports false to the loader and queues no resistance loads.
         if(null == _loaded_master_datas || 0 == _loaded_master_datas.Length)
@@ -86,38 +124,61 @@
             return(false);
         }
 
+        // A table that arrives after a newer request is ignored. It was read correctly, so its
+        // loader is still told true.
+        if(_session != this.load_session)
+        {
+            return(true);
+        }
+
+        // The table is completed before any resistance load starts, so that a result always meets
+        // the final entry for its id.
+        var request_ids = new List<int>();
         for(int i = 0; i < _loaded_master_datas.Length; i++)
         {
             EnemyData load_data = _loaded_master_datas[i];
             int full_id = load_data.MasterId;
-            // Indexer assignment means a repeated MasterId overwrites the earlier row instead of
-            // throwing.
-            this.dic_data[full_id] = new EnemyDataMaster(load_data);
-            
-            // 耐性データロードしておく
-            this.list_loading_resistance_data_id.Add(full_id);
+            // A repeated MasterId overwrites the earlier row but is requested only once.
+            if(_session.SetEntry(full_id, new EnemyDataMaster(load_data)))
+            {
+                request_ids.Add(full_id);
+            }
+        }
+
+        // 耐性データロードしておく
+        for(int i = 0; i < request_ids.Count; i++)
+        {
+            int request_id = request_ids[i];
+            _session.set_loading_resistance_data_id.Add(request_id);
             // For an id of 1203 this gives "Data/ResistanceData/EnemyResistanceData_1203".
-            string path_name = RESISTENCE_DATA_BASE + full_id.ToString();
-            Singleton<ResourceManager>.Instance.LoadResourceAsync<TextAsset>(path_name, full_id, this.callback_load, ResourceManager.ResourceLocation.Auto);
+            string path_name = RESISTENCE_DATA_BASE + request_id.ToString();
+            Singleton<ResourceManager>.Instance.LoadResourceAsync<TextAsset>(path_name, request_id, (_holder, _id) => this.callback_load(_session, _holder, _id), ResourceManager.ResourceLocation.Auto);
         }
         return(true);
 	}
 
     /// <summary> リソースロード完了 </summary>
-    private void callback_load(ResourceHolder _load_object, int _kickback_id)
+    private void callback_load(LoadSession _session, ResourceHolder _load_object, int _kickback_id)
     {
         // The id is removed before any early return, so a missing or unreadable asset still counts
-        // as finished. Otherwise readiness could never become true. List.Remove drops only the
-        // first match, so an id queued twice needs two callbacks.
-        this.list_loading_resistance_data_id.Remove(_kickback_id);
+        // as finished. Otherwise readiness could never become true. Only the session that asked for
+        // the load is touched, so a late callback cannot clear an id of a newer request.
+        _session.set_loading_resistance_data_id.Remove(_kickback_id);
 
         if(null == _load_object)
         {
+            return;
+        }
+        // 古い要求の結果は使わずに解放する
+        if(_session != this.load_session)
+        {
+            _load_object.Dispose();
             return;
         }
         var text_asset = _load_object.GetResource<TextAsset>();
         if(null == text_asset)
         {
+            _load_object.Dispose();
             return;
         }
         
@@ -129,9 +190,9 @@
             return;
         }
         
-        EnemyDataMaster dst_data;
+        EnemyDataMaster dst_data = _session.GetEntry(_kickback_id);
         // Resistance data for an id that has no master entry is dropped.
-        if(!this.dic_data.TryGetValue(_kickback_id, out dst_data))
+        if(null == dst_data)
         {
             return;
         }
@@ -144,13 +205,8 @@
     /// </summary>
     public EnemyDataMaster GetData(Int32 _enemy_full_id)
 	{
-		EnemyDataMaster res_data;
-		// Returns null for an unknown id or before the master data has loaded.
-		if(!this.dic_data.TryGetValue(_enemy_full_id, out res_data))
-		{
-			return(null);
-		}
-		return(res_data);
+		// Returns null for an unknown id or before the latest request's master data has loaded.
+		return(this.load_session.GetEntry(_enemy_full_id));
 	}
     //-----------------------------------------------
     #endregion
